The SDK wrapper always reports analytics. Every level start, finish and fail goes to Umeng, and so does every custom event, including the one sent when an interstitial is shown. Adjust events and the one-time reconnect reports are always sent too. The game has no way to stop this when a player declines tracking or a build must not report.

We need one runtime switch that turns all of this reporting off and back on. The player's choice must survive a restart. Analytics must stay on by default, so current behaviour does not change. Ads and lifecycle calls are not affected by the switch.

Today `MagicSdk` is the single path the game uses to reach the native SDKs, and every analytics call goes through it unconditionally. `startLevel`, `finishLevel` and `failLevel` log and then call `UmengSafeCall` with the level id. The two `onEvent` overloads log and then check only `umengEventClass != null && activity != null` before calling Umeng. `AdjustEvent` builds an `AdjustEvent` object and calls `trackEvent` whenever the platform is Android. None of these consult any setting. The only way to silence them is to strip the calls out of the game, and that cannot depend on a player's choice at runtime.

The reporting is spread across the file rather than funnelled through one method. `UmengSafeCall` looks like a natural choke point, but it is private and also carries `startLevel`, `finishLevel` and `failLevel`. Adjust does not use it at all. Putting the check inside `UmengSafeCall` would work for Umeng but would hide the decision two steps away from the public entry points, and it would still leave Adjust uncovered. I would rather put the check at each public analytics method. Each method's behaviour can then be read on the spot, and the switch reaches exactly what is analytics and nothing else.

The check must not touch `SafeCall`. That helper drives the ad and lifecycle side of the SDK: `onCreate`, `onPause`, `onResume`, the banner, interstitial and video calls, `exit`, and `getOnlineParam`. Turning analytics off must not stop ads or break exit handling. Those paths keep going through `sdkClass` unchanged. `ExitListener` calls `Exit()`, and that call stays as it is.

For the option itself I want a public boolean property, `AnalyticsEnabled`, backed by a private field. The field defaults to true, so a build that never touches the property behaves exactly as it does now.

The choice has to persist. A player who opts out should not be tracked again on the next launch before the game has had a chance to re-apply the setting. `PlayerPrefs` is part of UnityEngine, which the file already imports, so it needs no new dependency. The setter writes 1 or 0 under a new key and calls `PlayerPrefs.Save()`, so the choice survives a crash as well. `Awake` reads the key with a default of 1, so a fresh install stays enabled.

I read the value at the very top of `Awake`, before the Android-only block. That way the field is correct on every platform, and it is correct before anything else can call into the singleton. The new key is local device storage owned by this class. It changes no server protocol or existing saved data.

The setter returns early when the value does not change. Setting the property every frame or on every settings-screen refresh then causes no disk writes. It logs the new value the same way the file already logs its analytics calls, with `Debug.Log`.

For the level methods, I keep the existing `Debug.Log` line first and then return before `UmengSafeCall` when analytics is off. Keeping the log means the development trail of which level ids would have been reported is unchanged. Only the native call is skipped.

For both `onEvent` overloads, the switch joins the existing null checks on `umengEventClass` and `activity` as one more condition. The log line still prints, and the Umeng call happens only when all three conditions hold. `_ShowInterstitial` reports "game_quit_AD" through `onEvent`, so that ad-related event is covered without touching the ad method itself.

`AdjustEvent` gets the same condition in front of its platform check. When analytics is off, the method does not even create the `AdjustEvent` or `Adjust` Java objects, so no JNI work happens for nothing.

The two one-shot reconnect reports need more thought. `SendReconnectSuccessInfo` and `SendDisconnectFromGameMsg` clear their flags, `_enableSendReconnSuccessMsg` and `_enableSendDisconnectFromGameMsg`, and then call `onEvent`. Suppose only `onEvent` checked the switch. A disconnect that happens while analytics is off would then use up the flag and send nothing. If the player later turns analytics back on, "reconnect_try" would never be reported for that session. I would rather not burn the flag while the report cannot go out. So both methods check the switch together with the flag, and they leave the flag set when analytics is off. `DialogBattle` calls `SendDisconnectFromGameMsg()` and keeps compiling and behaving as before while the default is on.

Here are two concrete cases. First, a player has `AnalyticsEnabled` false and the game shows the quit interstitial. Today `onEvent("game_quit_AD")` logs the line with the event id, class and activity, then calls Umeng's `onEvent` with the activity and "game_quit_AD". With the switch, the same log line prints but no Umeng call is made, and the interstitial itself is still requested through `SafeCall`. Second, a disconnect happens while analytics is off, and later, with analytics on, another disconnect happens. Today the first call clears `_enableSendDisconnectFromGameMsg` and sends "reconnect_try", and the second call does nothing. With the switch, the first call does nothing and leaves the flag true. The second call clears the flag and sends "reconnect_try" once.

Some edge cases remain. The switch covers only reporting that the game triggers through this class. Any automatic session tracking the native Umeng or Adjust SDKs do on their own is outside this wrapper and is not claimed to be controlled. The names `startLevel`, `finishLevel`, `failLevel`, `onEvent`, `AdjustEvent` and the Send methods keep their signatures, so no caller has to change. The one behaviour a caller would notice is that these calls become silent when the property is false.

A test should pin down four things. With no stored preference, the property reads true and every analytics method reaches its native call as before. After setting it to false, the stored key reads 0, and after re-running `Awake` the property is still false. While it is false, the level methods, both `onEvent` overloads and `AdjustEvent` make no native call, but ad methods such as `ShowBanner` still do. Finally, a reconnect report attempted while disabled is sent exactly once after re-enabling.

@@ -10,8 +10,32 @@
 
     AndroidJavaClass umengEventClass;//umeng event class
 
+    private const string AnalyticsEnabledPrefKey = "MagicSdk.AnalyticsEnabled";
+    private bool _analyticsEnabled = true;
+
+    /// <summary>
+    /// Whether analytics events (Umeng / Adjust) are reported.
+    /// Ads and lifecycle calls are not affected. The choice is saved and restored on the next launch.
+    /// </summary>
+    public bool AnalyticsEnabled
+    {
+        get { return this._analyticsEnabled; }
+        set
+        {
+            if (this._analyticsEnabled == value)
+            {
+                return;
+            }
+            this._analyticsEnabled = value;
+            PlayerPrefs.SetInt(AnalyticsEnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            Debug.Log("AnalyticsEnabled : " + value);
+        }
+    }
+
     void Awake()
     {
+        this._analyticsEnabled = PlayerPrefs.GetInt(AnalyticsEnabledPrefKey, 1) != 0;
 #if UNITY_ANDROID
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -239,7 +263,7 @@
     public void AdjustEvent(string eventName)
     {
 #if UNITY_ANDROID
-        if (Application.platform == RuntimePlatform.Android)
+        if (this._analyticsEnabled && Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaObject adjustEvent = new AndroidJavaObject("com.adjust.sdk.AdjustEvent", eventName);
             AndroidJavaClass adjustClass = new AndroidJavaClass("com.adjust.sdk.Adjust");
@@ -284,6 +308,10 @@
     public void startLevel(string EventId)
     {
         Debug.Log("startLevel" + EventId);
+        if (!this._analyticsEnabled)
+        {
+            return;
+        }
         UmengSafeCall("startLevel", EventId);
     }
     /// <summary>
@@ -293,6 +321,10 @@
     public void finishLevel(string EventId)
     {
         Debug.Log("finishLevel" + EventId);
+        if (!this._analyticsEnabled)
+        {
+            return;
+        }
         UmengSafeCall("finishLevel", EventId);
     }
     /// <summary>
@@ -302,6 +334,10 @@
     public void failLevel(string EventId)
     {
         Debug.Log("failLevel" + EventId);
+        if (!this._analyticsEnabled)
+        {
+            return;
+        }
         UmengSafeCall("failLevel", EventId);
     }
     public void UmengEventSafeCall(string method, params object[] args)
@@ -317,7 +353,7 @@
     public void onEvent(string eventId, string param)
     {
         Debug.Log("onEvent : " + eventId + "  |  " + param);
-        if (umengEventClass != null && activity != null)
+        if (this._analyticsEnabled && umengEventClass != null && activity != null)
         {
             UmengSafeCall("onEvent", activity, eventId, param);
         }
@@ -325,7 +361,7 @@
     public void onEvent(string eventId)
     {
         Debug.Log("onEvent : " + eventId + "   umengEventClass    " + umengEventClass + "   activity   " + activity);
-        if (umengEventClass != null && activity != null)
+        if (this._analyticsEnabled && umengEventClass != null && activity != null)
         {
             UmengSafeCall("onEvent", activity, eventId);
         }
@@ -333,7 +369,8 @@
 
     public void SendReconnectSuccessInfo()
     {
-        if (this._enableSendReconnSuccessMsg)
+        // keep the one-shot flag while analytics is off, so the report can still be sent after it is turned back on
+        if (this._analyticsEnabled && this._enableSendReconnSuccessMsg)
         {
             this._enableSendReconnSuccessMsg = false;
             this.onEvent("reconnect_success");
@@ -341,7 +378,7 @@
     }
     public void SendDisconnectFromGameMsg()
     {
-        if (this._enableSendDisconnectFromGameMsg)
+        if (this._analyticsEnabled && this._enableSendDisconnectFromGameMsg)
         {
             this._enableSendDisconnectFromGameMsg = false;
             this.onEvent("reconnect_try");
